RegularAttributeValidator only knows boolean, text, integer and number attributes. Any other data type, a date for instance, always fails with "Invalid attribute data type: ...", whatever the value is. Code that validates a mixed set of attributes therefore has to sort out the other types before it calls the validator. Let whoever creates the validator supply their own check for those other types, and have its verdict returned from Validate. If no check is supplied, or it gives no verdict, the present failure and message must stay. Regular types must never reach the supplied check, and existing ways of creating the validator must keep working.

Validate picks a specialised validator by the data type of the attribute and passes the value on, as the text branch does with textValidator. Everything that has no branch of its own lands in default, which builds a failed ValidationResult with the text "Invalid attribute data type: " followed by the data type. The comment there already names dates as an example. The value plays no part in that answer, so a perfectly good date and a nonsensical one get the same failure.

That is a sensible answer for a class that only promises to handle regular attributes, but it leaves a caller with a mixed set of attributes nowhere to go. Such a caller has to inspect the data type first and choose between this class and something else, which repeats the decision this method exists to make. What is missing is a way to plug in a check at the one point where the class gives up.

The obvious alternative is a date branch with a date validator beside the four existing ones. I don't want to do that here. It would settle what a valid date is for every caller, it would turn a failure that callers get today into a success without their asking, and it would still leave the next unlisted type in the same position. An optional check supplied by the caller covers every type that reaches default and changes nothing for those who don't use it.

For its shape, a Func taking AttributeDefinition and AttributeData and returning ValidationResult mirrors the signature of Validate itself, so an existing method with that signature can be passed directly. Passing the whole AttributeData rather than only its Value also means the check can use the cell and key the documentation mentions. System is where Func lives, and a delegate spares me an interface that would have a single member and a single consumer.

I want it fixed at construction, because the other validators are readonly fields filled in the constructor and a check that could be swapped halfway through a validation pass would be harder to reason about. The parameterless constructor stays and chains to the new one with null, so existing calls to it compile and behave as before. One thing to verify is whether a dependency container creates this class: some containers prefer the constructor with the most parameters and would then try to resolve the delegate. If so, the registration probably has to name the parameterless constructor.

In default, the supplied check is invoked if there is one, and its result is returned if it is not null. Otherwise the old failure is built with the same text. Letting null mean "no verdict" matters because a check written for dates should not have to invent its own message for some third type; it can decline and the caller sees the familiar error. It also keeps Validate from handing out null from this branch.

Take a date attribute holding a proper date. At present the result has IsValid false and the message starting with "Invalid attribute data type: ". With a check that returns ValidationResult.ValidResult for it, Validate returns exactly that object. With a validator built through the parameterless constructor, the same attribute still yields IsValid false and the same message. A text attribute goes to textValidator in both cases, since its branch returns before default is ever reached, so a supplied check cannot override how regular types are judged.

An exception thrown by the supplied check is not caught. Turning it into a validation failure would hide a fault in the caller's own code behind a message about the data, and the caller is in a better position to decide what it means. The documentation has to keep pace too: the class summary should say what happens to types that are not regular, the returns section needs the third possible outcome, and the comment in default must stop claiming that unlisted types always fail.

Tests should pin four things. Without a check, an unlisted type fails with the present text. With a check that returns a result, that same instance comes back, whether valid or not, and the check receives the attribute and data that were passed in. With a check that returns null, the present failure appears. Finally, a check that records its calls stays untouched when a text attribute is validated, ideally repeated for each regular type.

@@ -10,6 +10,9 @@
     /// Validates a regular attribute.
     /// <c>note:</c> Regular attribute is used for fields like for instance:
     /// Boolean, text, integer and number.
+    /// <para />
+    /// Attributes of any other data type, for example dates, fail validation unless
+    /// a validator for them is supplied when this object is created.
     /// </summary>
     public class RegularAttributeValidator
     {
@@ -17,9 +20,31 @@
         private readonly IntegerValidator integerValidator;
         private readonly NumberValidator numberValidator;
         private readonly TextValidator textValidator;
+        private readonly Func<AttributeDefinition, AttributeData, ValidationResult> otherTypeValidator;
 
+        /// <summary>
+        ///     Creates a validator for the regular data types only.
+        ///     Attributes of any other data type fail validation.
+        /// </summary>
         public RegularAttributeValidator()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        ///     Creates a validator for the regular data types that hands attributes
+        ///     of any other data type to the supplied validator.
+        /// </summary>
+        /// <param name="otherTypeValidator">
+        /// Validates attributes that are not of a regular data type, for example dates.
+        /// It is never called for a regular data type. It may return null for an attribute
+        /// it does not handle, which then fails validation as an invalid data type.
+        /// Pass null to let every other data type fail.
+        /// </param>
+        public RegularAttributeValidator(
+            Func<AttributeDefinition, AttributeData, ValidationResult> otherTypeValidator)
+        {
+            this.otherTypeValidator = otherTypeValidator;
             booleanValidator = new BooleanValidator();
             integerValidator = new IntegerValidator();
             numberValidator = new NumberValidator();
@@ -44,6 +69,12 @@
         ///     Error representing a <see cref="TypeConversionException"/> if
         ///     the supplied value to validate, is invalid according to the
         ///     data type of the attribute.
+        ///     <para />
+        ///     -OR-
+        ///     <para />
+        ///     For a data type that is not regular, the result of the validator
+        ///     supplied at construction, or an error naming the data type if
+        ///     there is no such validator or it returns null.
         /// </returns>
         public ValidationResult Validate(AttributeDefinition attribute, AttributeData data)
         {
@@ -68,9 +99,11 @@
                     return textValidator.Validate(attribute, data.Value);
 
                 default:
-                    // Any data type not listed, for example dates, fails with an untranslated
-                    // message.
-                    return new ValidationResult(false, $"Invalid attribute data type: {attribute.AttributeType.DataType}");
+                    // Any data type not listed, for example dates, is left to the supplied
+                    // validator. Without one, or when it returns null, validation fails with
+                    // an untranslated message.
+                    return otherTypeValidator?.Invoke(attribute, data)
+                        ?? new ValidationResult(false, $"Invalid attribute data type: {attribute.AttributeType.DataType}");
             }
         }
     }
